Several tests for the land extension and decoration managers state more than they check. The decoration test says a decoration that is not ready sends nothing, yet it would still pass if the ready plain decoration stayed silent and the waiting one sent the work request instead. The plot tests have similar gaps: height is said not to matter but is never varied, the exclusive end is tried on one axis only, a plot touching only at a corner is not ruled out as a neighbour, and a lone plot is never shown to end. These tests should fail when those rules break.

The clearest fault is in `EachKindOfReadyDecorationSendsItsOwnRequest`. It makes five collect calls in a row and then compares everything that has joined the queue since `before` with one list of three function names. `Queued` returns only names, so nothing in that comparison ties a name to the building whose call produced it.

That matters because two of the five calls concern the same kind of decoration. Building 15 is a plain decoration that is ready, and building 16 is a plain decoration with `Duration` 10 that is not. If the readiness condition is the wrong way round, 15 sends nothing and 16 sends `decoration__work`. The tree and the refillable decoration have already sent theirs, and building 17 sends nothing afterwards. The queue then gains `production__harvestBush`, `decoration__workRefillable`, `decoration__work`, which is exactly the expected list. The test passes on the very mistake its comment about nothing being sent is meant to exclude.

The refillable pair does not hide in the same way. If 14 is silent and 17 sends `decoration__workRefillable`, that name lands after `decoration__work` and the order no longer matches. The protection is an accident of the order in which the calls are written, though, and I do not want the plain pair or a later case to depend on it.

I therefore want to look at the queue around each call. A small helper, `QueuedBy`, takes an `Action`, counts the queue, runs the action and returns whatever stands beyond that count. With readiness inverted, the check for building 15 now gets an empty list where it expects `decoration__work`, and it fails there. With correct readiness, 15 gives one entry, and 16 and 17 give empty lists. A failure also points at the kind of decoration that misbehaves, not at a list someone has to decode.

The obvious alternative is to compare building IDs along with the function names. That needs knowledge of how a queued request stores its parameters, and the reflection in `Queued` relies only on a `Function` field. I would be binding the test to more private layout for no extra gain, since the call being measured already identifies the building. Simply moving the waiting decoration ahead of the ready one does not help either: with readiness inverted or correct, the names still come out in the same sequence.

I keep the comparison at the end. It still states that the five calls together leave exactly three requests in call order, and it would notice a later call disturbing entries queued earlier. `before` stays for that purpose, because the scene start may already have queued something. `QueuedBy` handles the same possibility for itself by counting before it runs the action. It takes an `Action` so that the collect calls stay written just as they are, whatever parameter type the manager declares, and `Action` comes from `System`, so it is only a matter of wrapping each call in a lambda.

The plot assertions have the same weakness in a milder form. The comment says the world y is not used, but every point passed to `IsInOwnArea` and `IsInArea` there has a y of 0. An extra condition such as requiring the height to be 0 would go unnoticed. I want a point well inside the home plot tried at heights 100 and -100, and the wider area check tried at 100 too. For (8, 100, 8) the stated rule gives true, while a version that insists on ground level gives false and fails the test.

The exclusive end is likewise tested only along x. The point (16, 0, 0) must be outside the owned area but inside the farm, yet nothing asks the same of z. If the z comparison were inclusive, (0, 0, 16) would count as owned land although it is the first line of the north plot. Asking for false from `IsInOwnArea` and true from `IsInArea` at that point pins the second axis the way the first is already pinned.

For neighbours, the far plot is only checked through `HasOwnedNeighbour` being false. Far touches the east plot at the single corner (32, 16), and east is not owned. If a diagonal plot were wrongly accepted as a neighbour, far would gain east, the property would still be false, and the test would pass. Comparing the whole of `far.Neighbours` with four nulls settles it, in the same form the home plot's list is already compared, where a missing side is null.

The lone plot test has only a positive question about position: the point at 49 on both axes is owned. An `IsInOwnArea` that answers true for everything satisfies that. Since the home plot starts at (0, 0), its `EndPos` should equal `BuildingManager.AreaSize`, and a point at that end on either axis should not be owned. I take the coordinates from `home.EndPos` so that the test does not repeat the configured farm size as a number, and I check `EndPos` against `AreaSize` first so that a wrong end cannot quietly move the boundary being tested.

All of these expectations come from rules the comments already state, so I expect them to hold against the managers as they are. The one I would check first is the lone plot's boundary, because the exclusive end is spelled out for the tiled farm and I am inferring that the single plot is compared in the same way, which is probably so. If one of them does fail, that is a real disagreement between the stated rule and the manager, and it deserves a look before anyone relaxes the test.

The opening comment describes `Queued` and what it reveals, so it should mention the narrower helper as well. The existing assertions all keep their inputs and expected values; the collect calls keep their order and building IDs, and only gain a check of their own result.

@@ -4,7 +4,8 @@
  * engine and loads the Game scene built by GameRunner, so each test starts from the same awake
  * state with no frame run. Plot builds the bare plot data that SetArea completes. Queued reads
  * NetworkManager's private request queue, which shows what a call enqueued even though nothing has
- * been sent yet.
+ * been sent yet, and QueuedBy narrows that to the entries one call added, so that a request can be
+ * traced to the call that made it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
         return functions;
     }
 
+    /// <summary>
+    /// The functions a single call adds to the network queue. Whatever the scene start or an
+    /// earlier call left there is not included.
+    /// </summary>
+    private static List<string> QueuedBy(Action call)
+    {
+        int before = Queued().Count;
+        call();
+        List<string> functions = Queued();
+        // New requests join at the end, so the entries past the old count are this call's.
+        return functions.GetRange(before, functions.Count - before);
+    }
+
     [Fact]
     public void PlotsTileTheFarmByTheirGridStepAndKnowTheirNeighboursBySide()
     {
@@ -76,6 +90,10 @@
         Assert.Equal(new List<ExtensionManager.ExtensionData>() { north, east, null, null }, home.Neighbours);
         Assert.Same(home, east.Neighbours[3]);
         Assert.Same(home, north.Neighbours[2]);
+        // Far meets east only at the corner (32, 16), which is not a side, so all four sides are
+        // empty. East is not owned, so HasOwnedNeighbour below would be false even if a diagonal
+        // plot were taken for a neighbour.
+        Assert.Equal(new List<ExtensionManager.ExtensionData>() { null, null, null, null }, far.Neighbours);
         // East touches the owned home on its west side. Far has no plot at (16, 16) to its west or
         // at (32, 0) to its south, so none of its neighbours is owned.
         Assert.True(east.HasOwnedNeighbour);
@@ -83,9 +101,16 @@
 
         // The plot's 2D y is compared with the world z, and the world y is not used.
         Assert.True(ExtensionManager.IsInOwnArea(new Vector3(15.9f, 0, 15.9f)));
+        // High above the ground or far below it, the point is still over the home plot.
+        Assert.True(ExtensionManager.IsInOwnArea(new Vector3(8, 100, 8)));
+        Assert.True(ExtensionManager.IsInOwnArea(new Vector3(8, -100, 8)));
+        Assert.True(ExtensionManager.IsInArea(new Vector3(8, 100, 8)));
         // The end is exclusive: x 16 is the next plot, which is not owned.
         Assert.False(ExtensionManager.IsInOwnArea(new Vector3(16, 0, 0)));
         Assert.True(ExtensionManager.IsInArea(new Vector3(16, 0, 0)));
+        // The same on the other axis: z 16 is the plot to the north, which is not owned either.
+        Assert.False(ExtensionManager.IsInOwnArea(new Vector3(0, 0, 16)));
+        Assert.True(ExtensionManager.IsInArea(new Vector3(0, 0, 16)));
         // (40, 20) lies inside far, which spans x from 32 to 48 and z from 16 to 32.
         Assert.True(ExtensionManager.IsInArea(new Vector3(40, 0, 20)));
         // No plot at (16, 16).
@@ -103,23 +128,36 @@
         // 49 on both axes is still in the owned area.
         Assert.Equal(BuildingManager.AreaSize, home.Size);
         Assert.True(ExtensionManager.IsInOwnArea(new Vector3(49, 0, 49)));
+        // The plot starts at (0, 0), so it ends at AreaSize itself. That end is exclusive on both
+        // axes: the lone plot covers the farm and nothing beyond it.
+        Assert.Equal(BuildingManager.AreaSize, home.EndPos);
+        Assert.False(ExtensionManager.IsInOwnArea(new Vector3(home.EndPos.x, 0, 0)));
+        Assert.False(ExtensionManager.IsInOwnArea(new Vector3(0, 0, home.EndPos.y)));
     }
 
     [Fact]
     public void EachKindOfReadyDecorationSendsItsOwnRequest()
     {
         // The queue may already hold requests from the scene start, so only the entries added
-        // after this count are compared.
+        // after this count are compared at the end.
         int before = Queued().Count;
-        // A tree goes to a production harvest call, a refillable decoration with cycles left goes
-        // to workRefillable, and a plain decoration that is ready goes to work.
-        DecorationManager.CollectDecorationItemRequest(new DecorationManager.TreeDecoration() { BuildingID = 13 });
-        DecorationManager.CollectDecorationItemRequest(new DecorationManager.RefillableDecoration() { BuildingID = 14, Cycles = 2, CyclesMax = 3 });
-        DecorationManager.CollectDecorationItemRequest(new DecorationManager.Decoration() { BuildingID = 15 });
-        // Not ready yet, and used up until refilled: nothing is sent.
-        DecorationManager.CollectDecorationItemRequest(new DecorationManager.Decoration() { BuildingID = 16, Duration = 10 });
-        // Cycles equal to CyclesMax counts as used up, while 2 of 3 above still sent a request.
-        DecorationManager.CollectDecorationItemRequest(new DecorationManager.RefillableDecoration() { BuildingID = 17, Cycles = 3, CyclesMax = 3 });
+
+        // Each call is also checked by itself, because the list at the end does not say which
+        // building sent what: a ready decoration that stays silent and a waiting one that sends
+        // work in its place would give the very same list.
+
+        // A tree goes to a production harvest call.
+        Assert.Equal(new List<string>() { "production__harvestBush" }, QueuedBy(() => DecorationManager.CollectDecorationItemRequest(new DecorationManager.TreeDecoration() { BuildingID = 13 })));
+        // A refillable decoration with cycles left goes to workRefillable.
+        Assert.Equal(new List<string>() { "decoration__workRefillable" }, QueuedBy(() => DecorationManager.CollectDecorationItemRequest(new DecorationManager.RefillableDecoration() { BuildingID = 14, Cycles = 2, CyclesMax = 3 })));
+        // A plain decoration that is ready goes to work.
+        Assert.Equal(new List<string>() { "decoration__work" }, QueuedBy(() => DecorationManager.CollectDecorationItemRequest(new DecorationManager.Decoration() { BuildingID = 15 })));
+
+        // Not ready yet: nothing is sent.
+        Assert.Empty(QueuedBy(() => DecorationManager.CollectDecorationItemRequest(new DecorationManager.Decoration() { BuildingID = 16, Duration = 10 })));
+        // Used up until refilled: nothing is sent. Cycles equal to CyclesMax counts as used up,
+        // while 2 of 3 above still sent a request.
+        Assert.Empty(QueuedBy(() => DecorationManager.CollectDecorationItemRequest(new DecorationManager.RefillableDecoration() { BuildingID = 17, Cycles = 3, CyclesMax = 3 })));
 
         // The sent functions keep the order of the calls that queued them.
         Assert.Equal(new List<string>() { "production__harvestBush", "decoration__workRefillable", "decoration__work" }, Queued().GetRange(before, Queued().Count - before));
